A creator component loses track of the ConSteel objects it made whenever Grasshopper gives it a new instance GUID. This happens, for example, when it is cut and pasted. The objects in the model are still stamped with the old GUID, so synchronising owned objects finds none. The component then creates a full new set, and the old set is left orphaned in the model and never reported as deletable.

The component should carry its owner identity through saving and pasting. A component whose previous owner is no longer in the document should take over that owner's objects. A plain copy, made while the original still exists, must not take over the original's objects.

Ownership of model objects rests on a single value. In `SolveInstance`, every valid result is stamped with `SetOwnerGuid(InstanceGuid)`. Later, `FillOwnedObjects` rebuilds `ownedCSObjects` by keeping only those `T` objects in the model whose `OwnerGuid == InstanceGuid`. The reuse cursor `modifyIndex` and `ReportDeletableObjects` both work on that list. So the whole reuse and cleanup cycle assumes the component's `InstanceGuid` never changes over the life of the objects it made.

Grasshopper does not give that guarantee. Opening a saved file keeps the GUID. Pasting, including a cut followed by a paste, gives the pasted component a fresh one. After that, `FillOwnedObjects` matches nothing, `ownedCSObjects` stays empty, and the derived component has nothing to reuse. The next solve creates new objects. The previous set still carries the old GUID, so no component reports it through `ReportDeletableObjects`, and it stays in the model for good.

The class already points toward a fix that was never finished. There is a `PreviousInstanceGuidKey` property returning "PreviousInstanceGuid" and a `_prevInstanceGuid` field set to `Guid.Empty`, and nothing reads or writes either one. `Write` and `Read` only delegate to the base. I will use exactly these two members. `Write` stores the GUID the component's objects are stamped with. `Read` restores it into `_prevInstanceGuid`. `FillOwnedObjects`, which is the point where the component asks the model what it owns, decides whether to take over objects stamped with that previous GUID.

The hard part is telling a cut-and-paste apart from a copy. Both produce a component whose stored previous GUID differs from its new `InstanceGuid`. After a cut the old owner is gone. After a copy it is still in the document and still owns its objects. If a copy adopted those objects, two components would fight over them, so adoption has to depend on the old owner being absent. I check this with `OnPingDocument()` and `FindObject(_prevInstanceGuid, false)`. I pass false so that objects nested below the top level are searched as well. That is probably what matters for clusters, but it should be checked against how the IO controller groups components by document root. If the document cannot be reached yet, I postpone the decision rather than guess. Adoption is the one step that could wrongly take objects away from a live component, so this side stays conservative.

Another option would be to adopt in `Read`. It is tempting because the previous GUID is known there. But Grasshopper assigns the fresh instance GUID after deserialising a pasted object, so in `Read` the new GUID is not final and the component is not yet in a document. The model is also not available there. `FillOwnedObjects` receives the model and runs once the component is placed, so the decision belongs there.

I also want adoption to happen at most once. When the decision is final, `_prevInstanceGuid` is reset to `Guid.Empty`. That covers three outcomes: the previous GUID equals the current one, which is the ordinary file-open case; the previous owner is alive, which is the copy case; or the objects were adopted. Without this reset, a copy that correctly declined adoption would later take over the original's objects as soon as the original was deleted. That would be surprising. Orphans of a deleted component are not the copy's business.

Adopted objects are re-stamped with the current `InstanceGuid` through `AsModelObject.SetOwnerGuid`, the same call `SolveInstance` uses. A later `FillOwnedObjects` then finds them by the ordinary rule, with no special state needed. In `ownedCSObjects` they come after any objects that already carry the current GUID. If the component solved and sent objects before the first synchronisation, those objects keep their positions at the front. The adopted ones follow and, past `modifyIndex`, are reported by `ReportDeletableObjects` as deletable. That is the right fate for a duplicate set.

I materialise `model.GetObjectList<T>()` once with `ToList()`. It is filtered twice, and the second pass changes `OwnerGuid` on the objects it selects. Iterating a snapshot keeps that change from affecting the enumeration.

`Write` needs one refinement. If a pasted component is saved before any synchronisation has run, its objects still carry the older GUID. Writing `InstanceGuid` at that point would break the link for good. So `Write` stores `_prevInstanceGuid` while an adoption is still pending, and `InstanceGuid` otherwise. In the ordinary case the stored value equals the GUID restored on open, and the first synchronisation just clears the pending value.

Files saved before this change have no "PreviousInstanceGuid" item. `Read` checks `ItemExists` and falls back to `Guid.Empty`, so those components behave exactly as they do today. Adding an item to the component chunk is additive. Older readers ignore items they do not ask for, and no existing item changes. `Read` sets the field before calling `base.Read`, and neither the field nor the key name is visible outside the class. The public surface stays the same: `FillOwnedObjects`, `Write`, `Read` and everything that `PortionFolderComponent` overrides.

Here is a cut and paste under the present code. A component with GUID G1 owns three portion folders stamped G1 and is cut, then pasted. It gets GUID G2. `FillOwnedObjects` keeps objects with `OwnerGuid == G2`, finds none, and `ownedCSObjects` has zero entries. The next solve creates three new folders, and the model now holds six, three of them orphaned. Under the new code, `Read` leaves `_prevInstanceGuid` at G1. On synchronisation, `FindObject(G1, false)` returns null because the cut removed G1. The three G1 folders are re-stamped G2 and placed in `ownedCSObjects`, the pending value is cleared, and the next solve can reuse all three.

Here is a copy and paste. The original A with G1 stays, and the copy B gets G2 and reads G1. On synchronisation, `FindObject(G1, false)` returns A. B adopts nothing, its pending value is cleared, and it starts with an empty owned list, as it does today. A keeps its three folders. If A is deleted later, B still leaves them alone.

Tests should pin down several cases. A `Write` then `Read` round trip must restore the stored GUID. Reading a chunk without the key must give no adoption. A component whose previous GUID equals its current one must adopt nothing. Cut and paste must adopt and re-stamp every matching object. Copy and paste while the original exists must adopt nothing, even after the original is later removed. Saving before synchronisation must keep the older GUID in the file. One limitation I accept: pasting into a different Grasshopper document that shares the same ConSteel model would look like a cut, because `FindObject` only searches the component's own document.

@@ -24,19 +24,45 @@
 
         private static string PreviousInstanceGuidKey => "PreviousInstanceGuid";
 
+        /// <summary>
+        /// Owner GUID read back from a saved or pasted component. Grasshopper assigns a fresh
+        /// InstanceGuid on paste, which would otherwise orphan the model objects still stamped
+        /// with the old one. Guid.Empty when no adoption decision is pending.
+        /// </summary>
         private Guid _prevInstanceGuid = Guid.Empty;
 
         #region IO_CSObjectCreator
         public virtual void FillOwnedObjects(ConSteel.ModelObjects.General.ConSteelModel model)
         {
-            // Rebuilds the owned list from the model. Only objects of type T whose owner GUID
-            // equals this instance are kept.
+            // Rebuilds the owned list from the model. Objects of type T whose owner GUID equals
+            // this instance come first. Objects still stamped with the previous instance GUID are
+            // adopted after them, but only when that previous owner is no longer in the document.
             ownedCSObjects.Clear();
 
+            var modelObjects = model.GetObjectList<T>().ToList();
+
             ownedCSObjects.AddRange(
-                    model.GetObjectList<T>()
+                    modelObjects
                         .Where(o => o.OwnerGuid == InstanceGuid)
                         .Select(o => o.AsModelObject));
+
+            if (!CanAdoptPreviousOwnerObjects())
+            {
+                return;
+            }
+
+            var adoptable = modelObjects
+                .Where(o => o.OwnerGuid == _prevInstanceGuid)
+                .ToList();
+
+            foreach (var obj in adoptable)
+            {
+                // Re-stamp so later synchronisations find the object by the ordinary rule.
+                obj.AsModelObject.SetOwnerGuid(InstanceGuid);
+                ownedCSObjects.Add(obj.AsModelObject);
+            }
+
+            _prevInstanceGuid = Guid.Empty;
         }
 
         public event EventHandler OnSaveFileClicked;
@@ -191,15 +217,52 @@
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+            // Store the GUID the model objects are currently stamped with, so that a pasted or
+            // re-instanced component can find them again. A pending adoption keeps the older GUID.
+            var ownerGuid = _prevInstanceGuid != Guid.Empty ? _prevInstanceGuid : InstanceGuid;
+            writer.SetGuid(PreviousInstanceGuidKey, ownerGuid);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+            // Files written before the owner GUID was stored simply have no pending adoption.
+            _prevInstanceGuid = reader.ItemExists(PreviousInstanceGuidKey)
+                ? reader.GetGuid(PreviousInstanceGuidKey)
+                : Guid.Empty;
             return base.Read(reader);
         }
 
         public void ClearOwnedObjects() {
             ownedCSObjects.Clear();
         }
+
+        /// <summary>
+        /// Decides whether objects stamped with the previous instance GUID may be taken over.
+        /// Clears the pending GUID once the decision is final, so adoption happens at most once.
+        /// </summary>
+        private bool CanAdoptPreviousOwnerObjects()
+        {
+            if (_prevInstanceGuid == Guid.Empty || _prevInstanceGuid == InstanceGuid)
+            {
+                _prevInstanceGuid = Guid.Empty;
+                return false;
+            }
+
+            var document = OnPingDocument();
+            if (document == null)
+            {
+                // Not placed in a document yet; decide on a later synchronisation.
+                return false;
+            }
+
+            if (document.FindObject(_prevInstanceGuid, false) != null)
+            {
+                // The previous owner is still alive (a copy, not a move); its objects stay with it.
+                _prevInstanceGuid = Guid.Empty;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
